Make errors in a Rectangle's own elements visible when a report is read. Today, if ReportItems, PageBreak, PageName, KeepTogether, OmitBorderOnPageBreak or LinkToChild appears twice in one Rectangle, the later one silently replaces the earlier, so a whole set of child items can vanish without a word. And when KeepTogether or OmitBorderOnPageBreak holds text that is rejected as a Boolean, the error cannot say which element was at fault. A repeated element should stop the read with a FormatException naming it, and a rejected Boolean should stay a FormatException but name the element and quote its text. Well-formed reports must read as before.

The reading constructor walks the nodes of a Rectangle element until it reaches the matching end element. For each node it cannot ignore, it tests six names of its own and assigns the matching property, and everything else goes on to UpdateBaseProperty. Nothing in that loop remembers which names it has already met, and nothing ties a failed conversion to the element it came from. Those are two separate causes, but they have the same effect: somebody with a damaged report gets either no error or one that doesn't say where to look.

The repeated element is the more serious case, because it loses data. Take a Rectangle with two ReportItems elements, the first holding a text box A and the second a text box B. Under the present lines the first pass assigns a collection with A, the second assigns a new collection with B, and the constructor finishes normally with only B. Code elsewhere walks a rectangle's ReportItems to build the item model and to collect data set names, so A is missing from both, and a later save probably makes the loss permanent. With the new lines the second ReportItems element raises a FormatException reading "The Rectangle element holds more than one ReportItems element."

The scalar elements behave the same way on a smaller scale. With KeepTogether given as true and then as false, the property ends up false today, purely because of order. I don't want to choose a winner, since the document contradicts itself and either choice would be a guess. After the change this input raises the same kind of error, with KeepTogether as the name.

For the Booleans, the present code passes the element text straight to ReportUtil.GetBoolean. That helper receives only the string, so whatever it raises cannot mention KeepTogether or OmitBorderOnPageBreak. If the text is "maybe" and the helper rejects it with a FormatException, the reader learns at most that some Boolean somewhere was wrong. The new message is "The KeepTogether element of the Rectangle holds 'maybe', which is not a Boolean value.", with the original exception kept as the inner one.

How strict GetBoolean is still has to be checked. It may accept spellings beyond true and false, or quietly turn unknown text into false. For that reason I don't put a bool.TryParse in front of it: that could refuse values that load today. I keep GetBoolean as the only judge and add context only when it raises a FormatException. If it turns out to be lenient, lenient values still read as they do now, and the handler simply never runs.

Keeping FormatException as the type matters for the same reason. Code that already catches it around a load keeps catching it, and only the message improves. I use the same type for the repeated element, so there is one kind of failure for a malformed Rectangle. An XmlException would also be defensible there, but the document may be perfectly good XML, and two types for two flaws in the same element would only make handling harder.

To spot repeats I considered testing whether the property is already set. That works for ReportItems and PageBreak, which start as null, but not for KeepTogether or OmitBorderOnPageBreak: a bool that is false looks the same whether it was read as false or never read. A set of names local to the constructor covers all six in one way and disappears when reading ends, so nothing about parsing leaks into the object. The cost is one small set per rectangle, which is minor next to the parsing itself.

The check comes before the element's content is read. For ReportItems this means a second collection is not parsed only to be thrown away, and an error inside it cannot hide the more basic problem. Nested rectangles are unaffected, because a Rectangle found among the child items is built by its own constructor call with its own set. An inner KeepTogether therefore never counts against the outer one.

I deliberately don't wrap failures that come out of the ReportItems or PageBreak constructors. Those may be of any type, and converting them here would change what callers catch and stack a message for every level of nesting. Elements handed to UpdateBaseProperty also stay outside the repeat check, since that method decides for itself which names it accepts. I would have liked to include the rectangle's name in the messages, but it probably belongs to the base class, and whether it is filled in by that point would need checking first.

The visible change for callers is that a report with a repeated element, which used to load with part of its content missing, now fails to load. That is intended, and I document it on the constructor with an exception tag and in the comment at the top of the file. The parameterless constructor and the public properties are left as they are, so code that builds rectangles directly never meets these checks.

Tests should cover a Rectangle with each of the six elements given once, confirming every property is read, and then one repeated element at a time, checking for a FormatException that contains its name. A nested pair where both the inner and outer rectangles carry KeepTogether must still load. For the Booleans, a text that GetBoolean rejects with a FormatException should yield a message with both the element name and the text, and a non-null inner exception. It is worth running that for OmitBorderOnPageBreak as well as KeepTogether, so a name swapped between the two branches would be caught.

@@ -1,8 +1,11 @@
 /*
  * A rectangle report item, a container of other report items with its own page break, page name
  * and pagination options. The reading constructor takes the rectangle children itself and hands
- * every other node to ReportItem's UpdateBaseProperty.
+ * every other node to ReportItem's UpdateBaseProperty. A rectangle child that is repeated, or whose
+ * Boolean value is rejected, is reported with the name of the element.
  */
+using System;
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -25,24 +28,46 @@
         /// Initializes a new instance of the Rectangle class from the Rectangle element the serializer is on.
         /// </summary>
         /// <param name="serializer">The report serializer.</param>
+        /// <exception cref="FormatException">
+        /// One of the rectangle's own elements appears more than once, or holds text that is rejected as a Boolean.
+        /// </exception>
         public Rectangle(ReportSerializer serializer)
         {
+            var readElements = new HashSet<string>();
             while (!serializer.IsEndElement("Rectangle"))
             {
                 if (!serializer.CanIgnore())
                 {
                     if (serializer.IsElement("ReportItems"))
+                    {
+                        CheckNotRepeated(readElements, "ReportItems");
                         this.ReportItems = new ReportItems(serializer);
+                    }
                     else if (serializer.IsElement("PageBreak"))
+                    {
+                        CheckNotRepeated(readElements, "PageBreak");
                         this.PageBreak = new PageBreak(serializer);
+                    }
                     else if (serializer.IsValueElement("PageName"))
+                    {
+                        CheckNotRepeated(readElements, "PageName");
                         this.PageName = serializer.ReadValueElementValue();
+                    }
                     else if (serializer.IsValueElement("KeepTogether"))
-                        this.KeepTogether = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        CheckNotRepeated(readElements, "KeepTogether");
+                        this.KeepTogether = ReadBooleanElement(serializer, "KeepTogether");
+                    }
                     else if (serializer.IsValueElement("OmitBorderOnPageBreak"))
-                        this.OmitBorderOnPageBreak = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        CheckNotRepeated(readElements, "OmitBorderOnPageBreak");
+                        this.OmitBorderOnPageBreak = ReadBooleanElement(serializer, "OmitBorderOnPageBreak");
+                    }
                     else if (serializer.IsValueElement("LinkToChild"))
+                    {
+                        CheckNotRepeated(readElements, "LinkToChild");
                         this.LinkToChild = serializer.ReadValueElementValue();
+                    }
                     else
                         UpdateBaseProperty(serializer);
                 }
@@ -107,6 +132,32 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Records that an element of the rectangle is about to be read, and fails if it was read before.
+        /// </summary>
+        private static void CheckNotRepeated(HashSet<string> readElements, string elementName)
+        {
+            if (!readElements.Add(elementName))
+                throw new FormatException(string.Format("The Rectangle element holds more than one {0} element.", elementName));
+        }
+
+        /// <summary>
+        /// Reads the Boolean value of the element the serializer is on, naming the element if the value is rejected.
+        /// </summary>
+        private static bool ReadBooleanElement(ReportSerializer serializer, string elementName)
+        {
+            string value = serializer.ReadValueElementValue();
+            try
+            {
+                return ReportUtil.GetBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} element of the Rectangle holds '{1}', which is not a Boolean value.", elementName, value), ex);
+            }
+        }
+
         #endregion
     }
 }
